The Zombopoleon boss fights the same way at every health level. Its damage stages only change its look, and its real attacks always come at the same fixed rate. Level designers want an opt-in setting that makes real attacks come more often as the boss passes each damage stage, with the step size adjustable. With the setting off, the fight must behave exactly as it does today.

Today `StartSpecial` counts down `_specialCount` on every special. When the count reaches zero, it resets the count to `CONST.ZOMBOPOLEON_SPECIAL_CYCLE` and picks one of the two real attacks, 50/50. Every other special is split roughly in thirds among special 1, special 2 and the miss. Separately, `ApplyDamage` tracks damage stages in `_dmg`. It advances `_dmg` when health drops below 75% and then below 25%, and on each stage it shifts the mesh UVs. The damage stage is the only notion of "how hurt the boss is", but it only affects visuals. Nothing ties the fight's pace to it, so the last quarter of health plays exactly like the first.

I want one small helper that returns the cycle length to use. When the new `enrageOnDamage` flag is off, it returns `CONST.ZOMBOPOLEON_SPECIAL_CYCLE` unchanged. When the flag is on, it subtracts `_dmg * enrageCycleStep` and clamps the result to at least 1, so a real attack can never be skipped entirely. `StartSpecial` uses the helper when it resets the count. I considered shortening `_reloadLoopCount` instead, but that only changes how long the boss idles, not what it does. The special cycle is what decides how often the dangerous shots happen, so that is the right lever. A flag plus a step field are plain public fields, like `sounds` and `bullet`, so they show in the inspector. Both default to values that keep current behaviour, so prefabs built in code, such as the one that only assigns `ball`, `stars`, `boomSound`, `boomFx` and `bullet`, are unaffected.

There is one subtlety. The count only resets after a real attack, so a shorter cycle would otherwise wait until the current, longer countdown runs out. In `ApplyDamage`, right after `_dmg++`, I therefore clamp `_specialCount` down to the new cycle when enrage is on. This has to happen before the `if (!smr) return;` check, or bosses without a skinned mesh would never enrage. The early return for dead bosses and for end-of-level hits below `Enemies.DEATH_DAMAGE` sits above this block, so those cases still do nothing. The comment above `StartSpecial` says every SPECIAL_CYCLE-th special is an attack, and that is no longer always true, so it needs correcting. `Init` can keep its direct constant, because `_dmg` is 0 there and the helper would return the same value.

As an example, say the constant is 4 and the step is 1. Today, at any health, the fourth special is always a real attack. With enrage on, the cycle is still 4 at full health. After health falls below 75% it becomes 3, and a count that was sitting at 4 is pulled down to 3. After health falls below 25% it becomes 2. With a step of 5, the cycle would clamp to 1, and every special becomes a real attack. With the flag off, the helper returns 4 regardless of `_dmg`, identical to today.

A test should pin three things. With the flag off, the reset value stays the constant at every `_dmg`. With the flag on, the count drops immediately on each stage crossing. The cycle never goes below 1, even with a large step.

@@ -155,15 +155,28 @@
         else
             _phase = ZOMBOPOLEON_PHASE.RELOAD_LOOP;
     }
+    /// <summary>
+    /// When set, each damage stage reached shortens the special cycle by enrageCycleStep, so real
+    /// attacks come more often as the boss weakens. The cycle never drops below 1.
+    /// </summary>
+    public bool enrageOnDamage = false;
+    public int enrageCycleStep = 1;
+    private int SpecialCycle()
+    {
+        if (!enrageOnDamage)
+            return CONST.ZOMBOPOLEON_SPECIAL_CYCLE;
+
+        return Mathf.Max(CONST.ZOMBOPOLEON_SPECIAL_CYCLE - _dmg * enrageCycleStep, 1);
+    }
     private void StartSpecial()
     {
         float rand = Random.value;
 
-        // Every SPECIAL_CYCLE-th special is a real attack, split 50/50. The others split roughly
+        // Every SpecialCycle()-th special is a real attack, split 50/50. The others split roughly
         // in thirds among special 1, special 2 and the miss.
         if( --_specialCount <= 0 )
         {
-            _specialCount = CONST.ZOMBOPOLEON_SPECIAL_CYCLE;
+            _specialCount = SpecialCycle();
 
             _phase = (rand < 0.5f) ? ZOMBOPOLEON_PHASE.ATTACK_1_START : ZOMBOPOLEON_PHASE.ATTACK_2_START;
 
@@ -257,6 +270,10 @@
         {
             _dmg++;
 
+            // A shorter cycle takes effect at once instead of after the current countdown ends.
+            if (enrageOnDamage && _specialCount > SpecialCycle())
+                _specialCount = SpecialCycle();
+
             if (!smr)
                 return;
 
